The guest login panel shows how long its one-time code stays valid, but that time does not count down. It reads "2:59" when the code is issued and changes only when a poll reports that the code has been entered. If the code expires or cannot be issued, the panel still shows the old time.

Wanted:
- The remaining time ticks down once a second while a code is active.
- It turns red when little time is left.
- It shows "0:00" once the code is gone, and never a negative value.
- Leaving the screen stops the countdown along with the polling.

Today the guest flow sets its countdown in two places. IssueOtp sets otpTimeCount to 3 * 60 - 1 and calls UpdateTimeDisplay, so LblGuestOTPTime shows "2:59". After that the number changes in only one case: a poll in DispatcherGuestOtpTick returns rtn 2, and the server's expire_date is copied into otpTimeCount and displayed. No code decrements otpTimeCount with the passing seconds. Until someone types the code into another device, the panel shows a frozen "2:59" for the code's whole lifetime.

The other endings leave the label stale as well. When a poll returns rtn 101, otpIndex and otpTimeCount are set to zero but the display is not redrawn. When IssueOtp throws, its catch clears otpIndex, otpTimeCount and issuedOtp and also leaves the display alone. In both cases the label keeps the last time it showed, even though no code is active. For a screen whose only purpose is to show a short-lived code, that is misleading.

The fix I want is a real countdown. I will add a second DispatcherTimer with a one-second interval. While a code is active, its handler lowers otpTimeCount by one and calls UpdateTimeDisplay.

I am not reusing setOtpDispatcher for this. Its interval is Define.SET_ISSUE_OTP_INTERVAL seconds, and every tick makes a network request. Making it tick every second would multiply the calls to CHECK_GUEST_OTP_URL just to move a label. Keeping the poll and the clock apart leaves the server traffic exactly as it is.

The two timers still share state. The countdown handler reads otpIndex and otpTimeCount and does nothing when otpIndex is 0 or otpTimeCount is below 1. With no active code there is nothing to count, and once the time reaches zero it must stop rather than go negative. Reaching zero locally matters because the poll tick already treats "otpTimeCount < 1" as the signal to call IssueOtp.

As a result, the client now reissues on the first poll after its own count runs out. Before, the count only reached zero through rtn 101, an expire_date of zero or less, or an exception. I think that is the intended behaviour, since the otpTimeCount doc already says that below 1 the next tick reissues. While a code is being entered, each rtn 2 poll replaces otpTimeCount with the server's expire_date. That keeps the local clock in step with the server, so drift between polls is at most one poll interval.

Where the handler is attached matters. BtnGuest_Click adds DispatcherGuestOtpTick to setOtpDispatcher.Tick on every call. If I attached the countdown handler there, opening the guest panel twice would make the clock fall two seconds per second. So I attach the countdown handler and set its interval once, in the constructor after InitViewLogin, and BtnGuest_Click only calls Start. A repeated Start on a running DispatcherTimer is harmless. The poll timer's own repeated attachment is a separate matter and I leave it alone.

The constructor wraps everything in the existing try/catch. A failure there is logged the same way as before.

Stopping needs care. MainWindow calls StopTimer on whatever ViewLogin is in MainContent, and the rtn 1 branch calls StopTimer after the OTP login returns. I extend StopTimer so it stops the countdown timer the same way it stops the poll timer: only if it is not null and enabled. The public signature stays the same, so the MainWindow call compiles and now also halts the clock. The doc comment on StopTimer and the rtn 1 comment both speak of a single timer, so I update them.

The display changes as well. UpdateTimeDisplay currently formats whatever it gets. A negative expire_date would give "0:-05", because -5 / 60 is 0 and -5 % 60 is -5, which D2 renders as "-05". I clamp values below zero to zero first, so the label never shows a negative time.

I also set LblGuestOTPTime.Foreground. It becomes Define.COLOR_FOREGROUND_RED when the remaining time is at or below a warning threshold, and Define.COLOR_FOREGROUND_DEFAULT otherwise. Those two brushes are already used for the notices on this screen, so the red matches the rest of the view. The threshold is a private const of 30 seconds in the class, so it lives in one place. Because UpdateTimeDisplay decides the colour on every call, a freshly issued code showing "2:59" turns back to the default colour without extra code.

The stale-label cases get an explicit redraw. After the rtn 101 branch zeroes its counters, it calls UpdateTimeDisplay(otpTimeCount), which shows a red "0:00". The IssueOtp catch does the same after clearing its state.

IssueOtp's early returns for a bad rtn or a wrong-length otp stay as they are. They deliberately keep the earlier code active, and the countdown simply keeps running for that code. If there was no earlier code, otpIndex is 0 and the countdown stays idle.

Two examples. Under the present code, if a code is issued and nobody types it, the label reads "2:59" ten seconds later and still reads "2:59" after three minutes. With the countdown, it reads "2:49" ten seconds after issue, turns red at "0:30", and reaches "0:00". The next poll tick then calls IssueOtp, which shows the new code at "2:59" in the default colour. Second example: a poll returns rtn 2 with expire_date 65. Both versions show "1:05" at that moment. Afterwards the old code holds "1:05" until the next poll, while the new code moves to "1:04", "1:03" and so on until the next poll resyncs it.

Threading is simple. Both timers are DispatcherTimers created with the control, so their ticks run on the same dispatcher. The countdown decrement and the poll's write to otpTimeCount never run at the same time, and no locking is needed.

The new handler follows the file's pattern: a try/catch that sends the exception to systemLog and the tag alone to signalLog. The doc comments on otpTimeCount and on the rtn 2 branch in DispatcherGuestOtpTick are updated so they no longer describe a value that only IssueOtp and the server change.

Tests should pin down several behaviours:
- UpdateTimeDisplay gives "2:59", "1:05", "0:30" and "0:00" for 179, 65, 30 and 0, and "0:00" for -5.
- The colour is default above 30 and red at 30 and below.
- The countdown tick leaves otpTimeCount untouched when otpIndex is 0, and stops at 0 instead of going to -1.
- Calling BtnGuest_Click twice still lowers the count by exactly one per tick.
- StopTimer leaves both timers disabled.

@@ -36,8 +36,8 @@
         public int otpIndex;
         /// <summary>
         /// Remaining lifetime of the guest OTP in seconds, as shown by UpdateTimeDisplay. IssueOtp
-        /// sets it to 179, and the server's expire_date replaces it during polling; below 1, the
-        /// next tick reissues.
+        /// sets it to 179, the countdown timer lowers it by one each second down to 0, and the
+        /// server's expire_date replaces it during polling; below 1, the next poll tick reissues.
         /// </summary>
         int otpTimeCount;
         /// <summary>
@@ -52,6 +52,16 @@
         /// BtnGuest_Click, and it ticks on the dispatcher of the thread that built this control.
         /// </summary>
         DispatcherTimer setOtpDispatcher = new DispatcherTimer();
+        /// <summary>
+        /// One-second timer that counts otpTimeCount down between polls, so the guest panel shows
+        /// a live countdown. It starts in BtnGuest_Click with the polling timer and stops with it
+        /// in StopTimer.
+        /// </summary>
+        DispatcherTimer guestCountdownDispatcher = new DispatcherTimer();
+        /// <summary>
+        /// Remaining seconds at or below which LblGuestOTPTime is drawn in red.
+        /// </summary>
+        const int GUEST_OTP_WARNING_SECONDS = 30;
 
         /// <summary>
         /// A failure in XAML loading or initialization is logged rather than thrown, so the control
@@ -65,6 +75,10 @@
                 // Runs after InitializeComponent because it writes to LblOTPNotice, which exists
                 // only once the XAML is loaded.
                 InitViewLogin();
+                // The countdown handler is attached once here rather than in BtnGuest_Click, so
+                // opening the guest panel again does not make the countdown run faster.
+                guestCountdownDispatcher.Interval = TimeSpan.FromSeconds(1);
+                guestCountdownDispatcher.Tick += DispatcherGuestCountdownTick;
             }
             catch (Exception ex)
             {
@@ -594,6 +608,9 @@
                 setOtpDispatcher.Tick += DispatcherGuestOtpTick;
                 setOtpDispatcher.Interval = TimeSpan.FromSeconds(Define.SET_ISSUE_OTP_INTERVAL);
                 setOtpDispatcher.Start();
+                // The countdown handler is already attached, so this only starts the one-second
+                // clock; starting it again while it runs does nothing.
+                guestCountdownDispatcher.Start();
             }
             catch (Exception ex)
             {
@@ -603,14 +620,18 @@
         }
 
         /// <summary>
-        /// Stops polling only if the timer is running; the Tick handler stays attached, so a later
-        /// Start resumes the same polling.
+        /// Stops polling and the countdown, each only if its timer is running; the Tick handlers
+        /// stay attached, so a later Start resumes the same polling and countdown.
         /// </summary>
         public void StopTimer()
         {
             if (setOtpDispatcher != null && setOtpDispatcher.IsEnabled)
             {
                 setOtpDispatcher.Stop();
+            }
+            if (guestCountdownDispatcher != null && guestCountdownDispatcher.IsEnabled)
+            {
+                guestCountdownDispatcher.Stop();
             }
         }
 
@@ -638,14 +659,16 @@
                     if (resOtpInputCheckRes.rtn == 2) //Input OK
                     {
                         // rtn 2 means the code has been entered but not confirmed; expire_date is
-                        // taken as the remaining seconds and displayed, so 65 shows "1:05".
+                        // taken as the remaining seconds and displayed, so 65 shows "1:05". The
+                        // countdown timer carries on from that value until the next poll resyncs it.
                         otpTimeCount = resOtpInputCheckRes.expire_date;
                         UpdateTimeDisplay(otpTimeCount);
                     }
                     else if (resOtpInputCheckRes.rtn == 1) //OTP success
                     {
                         // rtn 1 means the code was accepted, so it runs the OTP login with the
-                        // stored code. The timer is stopped only after that login returns.
+                        // stored code. Both the polling and the countdown timer are stopped only
+                        // after that login returns.
                         PwbOTP.Password = issuedOtp;
                         BtnOtpRequest_Click(null, null);
                         StopTimer();
@@ -653,9 +676,10 @@
                     else if (resOtpInputCheckRes.rtn == 101) // OTP expired
                     {
                         // rtn 101 means the code expired; both counters are set to zero so the
-                        // next tick issues a new one.
+                        // next tick issues a new one, and the time is redrawn as "0:00".
                         otpIndex = 0;
                         otpTimeCount = 0;
+                        UpdateTimeDisplay(otpTimeCount);
                     }
                     else
                     {
@@ -670,6 +694,30 @@
             {
                 MainWindow.systemLog.Error("[DispatcherGuestOtpTick EXCEPTION] ", ex);
                 MainWindow.signalLog.Error("[DispatcherGuestOtpTick EXCEPTION]");
+            }
+        }
+
+        /// <summary>
+        /// Runs once a second while the guest panel is open. It lowers otpTimeCount by one while a
+        /// code is active and redraws the time, stopping at zero so the next poll tick reissues.
+        /// </summary>
+        private void DispatcherGuestCountdownTick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Nothing counts down while no code is active or once the time has run out; the
+                // polling timer handles reissuing in both cases.
+                if (otpIndex == 0 || otpTimeCount < 1)
+                {
+                    return;
+                }
+                otpTimeCount--;
+                UpdateTimeDisplay(otpTimeCount);
+            }
+            catch (Exception ex)
+            {
+                MainWindow.systemLog.Error("[DispatcherGuestCountdownTick EXCEPTION] ", ex);
+                MainWindow.signalLog.Error("[DispatcherGuestCountdownTick EXCEPTION]");
             }
         }
 
@@ -715,10 +763,11 @@
             catch (Exception ex)
             {
                 // After an exception nothing is active: the next tick sees otpIndex 0 and issues
-                // again, and a later OTP login skips FirstLoginWindow.
+                // again, a later OTP login skips FirstLoginWindow, and the time shows "0:00".
                 otpIndex = 0;
                 otpTimeCount = 0;
                 issuedOtp = null;
+                UpdateTimeDisplay(otpTimeCount);
                 MainWindow.systemLog.Error("[IssueOtp EXCEPTION] ", ex);
                 MainWindow.signalLog.Error("[IssueOtp EXCEPTION]");
             }
@@ -726,12 +775,20 @@
         // sec 단위를  MM:ss 형식으로 변환하여 표시
         private void UpdateTimeDisplay(int timeValue)
         {
+            // A negative value, such as an expire_date already in the past, is shown as "0:00".
+            if (timeValue < 0)
+            {
+                timeValue = 0;
+            }
             // Integer division and remainder split seconds into minutes and seconds, and D2 pads
             // the seconds: 179 gives "2:59", 65 gives "1:05", 0 gives "0:00".
             int minutes = timeValue / 60;
             int seconds = timeValue % 60;
             string formattedTime = $"{minutes}:{seconds:D2}";
             LblGuestOTPTime.Content = formattedTime;
+            // The time turns red once GUEST_OTP_WARNING_SECONDS or fewer remain, and goes back to
+            // the default colour when a new code resets the count.
+            LblGuestOTPTime.Foreground = timeValue <= GUEST_OTP_WARNING_SECONDS ? Define.COLOR_FOREGROUND_RED : Define.COLOR_FOREGROUND_DEFAULT;
         }
 
 
